In the chaotic-fight creation dialog, the look of each option group is hard to change safely. The sprite name for a group's normal state is typed out three times, the name for its selected state three more times further down, and an option's two states are set in different halves of Awake. Restyling one group means six matching changes, and a missed one leaves a mismatched option. Each group's two sprite names should be stated once, beside that group's images, and each option's two states set together. Every image must still get today's sprite; only the assignment order may change.

Awake currently dresses the dialog in two passes. After the background it sets the normal sprite on all ten options, then starts again from the round-time group and sets the selected sprite on the same ten. Each of those twenty assignments carries its own string literal, so "fightCreateAtlas_20" appears three times for the round-time images and "fightCreateAtlas_21" three times for their selected counterparts. The wait-time and maximum-player groups repeat the pattern with 18 and 19, and with 16 and 17. Nothing is wrong on screen; the trouble is in how the information is laid out.

The real unit here is the group: three options that share one normal sprite and one selected sprite. The code never says that in a form the compiler sees. It is only implied by three literals happening to match, twice, in blocks separated by the other groups. If someone restyles the wait-time options and updates WaitTime1Image and WaitTime2Image but misses WaitTime3Image, everything compiles and one option quietly looks different. A slip in the selected half is worse, because it only shows once a player picks that option.

So I want each group to own two named sprite values, declared right after its Image fields, and I want Awake to treat an option as a pair of images rather than as two unrelated ones. Private string constants fit the first need. The names are fixed text today, so there is no reason to make them serialized fields: that would add values to the inspector and let a scene or prefab override something that is currently decided in code. Private also means that the constants add nothing for a derived class or any other code to depend on.

For the second need a small private static method is enough. It takes the normal image, the selected image and the two sprite names, and performs the two assignments. I considered a method that takes a whole group as arrays, but the elite option is a single one, and building arrays for three named fields hides which normal image goes with which selected image. With one call per option, Time2Image and Time2ImageSelected stand next to each other, and a crossed pair is easy to spot when reading. It also keeps the serialized fields exactly as they are, which matters because renaming them or folding them into arrays would probably lose the references already set up in the prefab.

Take the second round-time option as an example. Under the present lines Time2Image receives the sprite looked up as "fightCreateAtlas_20" in the first pass, and Time2ImageSelected receives "fightCreateAtlas_21" in the second. Under the new lines one call passes both images with TimeSprite and TimeSelectedSprite, whose values are those same two strings, so both lookups and both results are identical. The elite option works the same way with 22 and 23: one call in place of two distant assignments.

The difference appears when the look changes. If the wait-time group should use another normal sprite, the present code needs the literal "fightCreateAtlas_18" replaced in three places, and a new selected sprite needs three more replacements of "fightCreateAtlas_19". With the new arrangement each of those is a single value beside the wait-time fields, and all three options follow it together.

One thing does shift: the order. Today all the normal images are done before any selected one; afterwards each option is finished before the next begins. The existing comment already notes that order is irrelevant because every assignment touches a separate Image, and that reasoning holds for the new sequence too, so I keep it in the reworded comment. The only situation where order could show is a missing image reference, where a failure part way through Awake would leave a different set of images already skinned. That is a setup mistake in either version, and I am not adding a guard that would hide it.

I leave the background alone. "fightCreateAtlas_3" is used once, on the line that sets DialogImage, with a comment that says what it is for, so naming it would add a declaration without removing any repetition. I also keep one atlas lookup per image instead of fetching a group's sprite once and handing it around. The number of lookups therefore stays as it is, and this remains a change of structure rather than of how sprites are obtained from AtlasUtils.

A test worth having would run Awake with all the images assigned and check every option's pair: 20 and 21 for round time, 18 and 19 for wait time, 16 and 17 for maximum players, 22 and 23 for elite. It should check all three members of each group rather than only the first, since the likeliest slip in this rewrite is passing the wrong image or swapping the two names in one call. Opening the dialog and choosing each option in turn would confirm the same thing by eye.

@@ -21,6 +21,8 @@
     [SerializeField] protected Image Time1ImageSelected = null;
     [SerializeField] protected Image Time2ImageSelected = null;
     [SerializeField] protected Image Time3ImageSelected = null;
+    private const string TimeSprite = "fightCreateAtlas_20";
+    private const string TimeSelectedSprite = "fightCreateAtlas_21";
 
     /// <summary>
     /// Wait-time options, laid out like the round-time group.
@@ -31,6 +33,8 @@
     [SerializeField] protected Image WaitTime1ImageSelected = null;
     [SerializeField] protected Image WaitTime2ImageSelected = null;
     [SerializeField] protected Image WaitTime3ImageSelected = null;
+    private const string WaitTimeSprite = "fightCreateAtlas_18";
+    private const string WaitTimeSelectedSprite = "fightCreateAtlas_19";
 
     /// <summary>
     /// Maximum-player options, laid out like the round-time group.
@@ -41,48 +45,45 @@
     [SerializeField] protected Image MaxPlayers1ImageSelected = null;
     [SerializeField] protected Image MaxPlayers2ImageSelected = null;
     [SerializeField] protected Image MaxPlayers3ImageSelected = null;
+    private const string MaxPlayersSprite = "fightCreateAtlas_16";
+    private const string MaxPlayersSelectedSprite = "fightCreateAtlas_17";
 
     /// <summary>
     /// The single elite option and its selected look.
     /// </summary>
     [SerializeField] protected Image EliteImage = null;
     [SerializeField] protected Image EliteImageSelected = null;
+    private const string EliteSprite = "fightCreateAtlas_22";
+    private const string EliteSelectedSprite = "fightCreateAtlas_23";
     
     public void Awake()
     {
         // Background sprite for the whole dialog.
         DialogImage.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_3");
 
-        // The three round-time options get the same normal sprite; the wait-time and player groups
-        // below follow the same pattern.
-        Time1Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_20");
-        Time2Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_20");
-        Time3Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_20");
+        // Each option gets its normal and selected sprites together. The order does not matter,
+        // because each assignment touches a separate Image.
+        SkinOption(Time1Image, Time1ImageSelected, TimeSprite, TimeSelectedSprite);
+        SkinOption(Time2Image, Time2ImageSelected, TimeSprite, TimeSelectedSprite);
+        SkinOption(Time3Image, Time3ImageSelected, TimeSprite, TimeSelectedSprite);
 
-        WaitTime1Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_18");
-        WaitTime2Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_18");
-        WaitTime3Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_18");
+        SkinOption(WaitTime1Image, WaitTime1ImageSelected, WaitTimeSprite, WaitTimeSelectedSprite);
+        SkinOption(WaitTime2Image, WaitTime2ImageSelected, WaitTimeSprite, WaitTimeSelectedSprite);
+        SkinOption(WaitTime3Image, WaitTime3ImageSelected, WaitTimeSprite, WaitTimeSelectedSprite);
 
-        MaxPlayers1Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_16");
-        MaxPlayers2Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_16");
-        MaxPlayers3Image.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_16");
+        SkinOption(MaxPlayers1Image, MaxPlayers1ImageSelected, MaxPlayersSprite, MaxPlayersSelectedSprite);
+        SkinOption(MaxPlayers2Image, MaxPlayers2ImageSelected, MaxPlayersSprite, MaxPlayersSelectedSprite);
+        SkinOption(MaxPlayers3Image, MaxPlayers3ImageSelected, MaxPlayersSprite, MaxPlayersSelectedSprite);
 
-        EliteImage.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_22");
+        SkinOption(EliteImage, EliteImageSelected, EliteSprite, EliteSelectedSprite);
+    }
 
-        // Selected sprites are assigned after all the normal ones. The order does not matter,
-        // because each assignment touches a separate Image.
-        Time1ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_21");
-        Time2ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_21");
-        Time3ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_21");
-
-        WaitTime1ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_19");
-        WaitTime2ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_19");
-        WaitTime3ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_19");
-
-        MaxPlayers1ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_17");
-        MaxPlayers2ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_17");
-        MaxPlayers3ImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_17");
-
-        EliteImageSelected.sprite = AtlasUtils.GetFightCreateAtlasSprite("fightCreateAtlas_23");
+    /// <summary>
+    /// Gives one option's normal and selected images their fight-create atlas sprites.
+    /// </summary>
+    private static void SkinOption(Image normal, Image selected, string normalSprite, string selectedSprite)
+    {
+        normal.sprite = AtlasUtils.GetFightCreateAtlasSprite(normalSprite);
+        selected.sprite = AtlasUtils.GetFightCreateAtlasSprite(selectedSprite);
     }
 }
